The waybill request accepts its business content only as finished JSON text, so every caller has to glue that text together by hand. One unescaped quote in a contact name or address makes the whole request invalid. Callers should also be able to hand over a plain object and have it written as JSON, with unset (null) members left out. The text that is signed must be exactly the text that is sent, and callers need to read it for their logs. Requests that supply ready text must behave as today, and that text wins if both are given.

The request has one business field, param_waybill_cloud_print_apply_new_request, and the only way to fill it is the string property of the same name. Its own comment says the value is sent exactly as given, with no serialization. Correct JSON is therefore entirely the caller's responsibility, and the class offers no help with it even though Newtonsoft.Json is already imported in the file.

That responsibility is awkward in practice. The presenters that use this class build the value with string concatenation, adding pieces such as mobile, weight and need_encrypt one after another. In one of them the phone goes through a text helper while the contact name next to it is concatenated directly. That name may be cleaned earlier, which still has to be checked, but nothing in this class protects against it if it is not.

A small example shows the weakness. With a name of A"B, concatenation produces {"name":"A"B"}, which is not valid JSON. The present lines accept it, sign it and pass it on without complaint. If the caller can assign an object whose name member holds A"B, the serializer writes {"name":"A\"B"}, and the quote stays inside the value where it belongs.

So I add an object property, ApplyNewRequest, next to the string one. I keep it typed as object because the callers assemble several different shapes of the request, and one fixed set of model classes would be a much larger decision than this file should make. An anonymous object, a small class or a dictionary all work. The string property keeps its name, type and meaning, so the assignments and the += chains in the presenters still compile and give the same value.

Precedence needs a clear rule. If the string is not empty it wins, and the object is ignored; if the object is null, the string is returned as it is, including null or empty. A request that uses only the string therefore takes the same path as now: with {"wp_code":"X"} in the string, both builders receive {"wp_code":"X"}, character for character. I considered throwing when both are set, but a predictable order is easier to live with while callers move over one by one, and the property comments state it.

The most important point is the signature. GetParameters calls two builders, one for the fields that are hashed and one for the fields that are sent, and each reads the string property for itself. If each serialized the object for itself, the two texts would normally agree, but a member computed on access could give a different value the second time, and the sign would no longer match the body. I therefore produce the text once in GetParameters and pass it to both builders as an argument, the same way the timestamp already travels. The sign is still added after hashing, so nothing changes there.

Null members are left out through NullValueHandling.Ignore. The hand-built strings append optional parts such as mobile or weight as separate pieces, and a null member is the natural way to express that an optional part is absent. An object with wp_code set to X and mobile set to null becomes {"wp_code":"X"} rather than carrying "mobile":null. This setting concerns members of objects; a null stored as a dictionary entry is still written, so a caller who uses a dictionary should simply not add the key.

There is one trap worth documenting. If someone assigns finished JSON text to the object property, the serializer treats it as an ordinary string and wraps it in quotes with everything inside escaped. I do not try to guess the intent there; the comment says that ready text belongs in the string property. An object that cannot be serialized, for instance one that refers back to itself, raises the serializer's own exception out of GetParameters before anything is signed, which is the right moment to find out.

The callers also write the string property into their error logs. For a request filled through the object, that property stays empty and such a log line would say nothing useful. That is why the method that yields the text, GetApplyNewRequestText, is public: a caller can log the field's text without repeating the rule about which source wins. It does not store the result back into the string property, because that would freeze the first text and hide later changes to the object.

Tests should pin down four things. A request with only the string returns that exact string in the field. A request with only the object returns its JSON, with A"B escaped and null members missing. With both set, the string is returned. Finally, an object whose member changes on every read should still yield a sign that matches the field returned by the same GetParameters call, since that is what passing one text to both builders guarantees.

@@ -1,7 +1,9 @@
 /*
- * Builds the signed form parameters for a waybill request whose only business field is the string
- * held in Param_waybill_cloud_print_apply_new_request. GetParameters takes one timestamp and
- * builds the signed fields in GetBusinessParams. GetStr joins them in key order, the app secret is
+ * Builds the signed form parameters for a waybill request whose only business field is
+ * param_waybill_cloud_print_apply_new_request. Its text is the string property of that name or,
+ * when that is empty, ApplyNewRequest written as JSON. GetParameters takes one timestamp and one
+ * copy of that text and builds the signed fields in GetBusinessParams. GetStr joins them in key
+ * order, the app secret is
  * added on both sides, and GetMD5 hashes the result to uppercase hex. GetRequestParams builds the
  * same fields for sending, and sign is appended last.
  */
@@ -20,10 +22,32 @@
     public class PddWaybillGetRequest : IPDDRequest<OBLALIA.Response.dzmd.PddWaybillGetResponse>
     {
         /// <summary>
-        /// Sent exactly as given, with no serialization here; a null or empty value is left out of
-        /// the hashed string.
+        /// Ready JSON text, sent exactly as given. When it is null or empty, ApplyNewRequest is
+        /// used instead; if that is null too, the field is left out of the hashed string.
         /// </summary>
         public string Param_waybill_cloud_print_apply_new_request { set; get; }
+
+        /// <summary>
+        /// The same business field as an object, written as JSON when the parameters are built.
+        /// Ignored while Param_waybill_cloud_print_apply_new_request holds text. Do not assign
+        /// ready JSON text here: it would be quoted and escaped as a plain string.
+        /// </summary>
+        public object ApplyNewRequest { set; get; }
+
+        /// <summary>
+        /// The text of the business field, also meant for callers that log the request.
+        /// Null members of ApplyNewRequest are left out of the JSON.
+        /// </summary>
+        public string GetApplyNewRequestText()
+        {
+            if (!string.IsNullOrEmpty(Param_waybill_cloud_print_apply_new_request) || ApplyNewRequest == null)
+            {
+                return Param_waybill_cloud_print_apply_new_request;
+            }
+            var settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            return JsonConvert.SerializeObject(ApplyNewRequest, Formatting.None, settings);
+        }
 
         public string GetApiName()
         {
@@ -48,7 +72,10 @@
             // The same timestamp string feeds both builders, so the sent timestamp matches the
             // hashed one.
             string time = ConvertDateTimeInt(dt);
-            var busParam = GetBusinessParams(time, token, appkey);
+            // Produced once for both builders, so the sent text is the hashed text even if the
+            // object would serialize differently a second time.
+            string applyRequest = GetApplyNewRequestText();
+            var busParam = GetBusinessParams(time, token, appkey, applyRequest);
             // With secret S, the string is S, then access_token, client_id, data_type,
             // param_waybill_cloud_print_apply_new_request, timestamp and type, each followed by
             // its value, then S again.
@@ -63,7 +90,7 @@
             //【实际的 MD5 算法是大写加密，这边文档有误】
             string hashSign = GetMD5(signString);
 
-            IDictionary<string, string> paramters = GetRequestParams(time, token, appkey);
+            IDictionary<string, string> paramters = GetRequestParams(time, token, appkey, applyRequest);
             // Added after hashing, so sign never takes part in its own signature.
             paramters.Add("sign", hashSign);
 
@@ -73,7 +100,7 @@
         /// These are the only hashed fields, and GetRequestParams must send each of them with the
         /// same value.
         /// </summary>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey, string applyRequest)
         {
 
             PDDDictionary paramters = new PDDDictionary();
@@ -82,11 +109,11 @@
             paramters.Add("data_type", "JSON");
             paramters.Add("client_id", appkey);
             paramters.Add("timestamp", timeStamp);//系统时间戳                             
-            paramters.Add("param_waybill_cloud_print_apply_new_request", Param_waybill_cloud_print_apply_new_request);
+            paramters.Add("param_waybill_cloud_print_apply_new_request", applyRequest);
             return paramters;
         }
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey, string applyRequest)
         {
 
             PDDDictionary paramters = new PDDDictionary();
@@ -95,7 +122,7 @@
             paramters.Add("data_type", "JSON");
             paramters.Add("client_id", appkey);
             paramters.Add("timestamp", timeStamp);//系统时间戳
-            paramters.Add("param_waybill_cloud_print_apply_new_request", Param_waybill_cloud_print_apply_new_request);
+            paramters.Add("param_waybill_cloud_print_apply_new_request", applyRequest);
 
             return paramters;
         }
